Tutorial arrows can only be taken down all at once. They live in one static list shared by every step, and the only way to drop an arrow is to clear that whole list. A step that wants to retire its own arrow, or one arrow among several, also takes down arrows that other steps still need. Steps should be able to tag the arrows they place and remove just those arrows, or a single arrow, while the rest stay tracked. Existing calls that add arrows and clear everything must keep working unchanged.

Today a step places an arrow through AddArrow, which instantiates the shared prefab, attaches the component for the arrow type, initializes it and appends it to ArrowList. AddArrow returns nothing. The only way to take an arrow away again is ClearArrows. It walks the whole list, calls Remove on every entry and then empties the list. The doc comment on ArrowList already says the consequence: an arrow added by one step stays listed until some caller runs ClearArrows. That call is all-or-nothing.

This is a real gap for a tutorial. Steps overlap. One step can leave a pointer on a button while the next step shows a second pointer at a panel. When the second step finishes, the only tool it has also wipes the first step's arrow. The step cannot even hold on to its own arrow to remove it directly, because AddArrow hands nothing back. Nothing records which step put an arrow up, so ArrowList cannot be filtered sensibly from outside either. A caller could compare ArrowList entries by component type, but that tells you the kind of arrow, not who owns it.

I want two capabilities. A caller can name a group when adding an arrow and later remove only that group. A caller holding an arrow can remove it alone. For the second capability, AddArrow has to return the arrow it created. Changing the return type from void to TutorialArrow is source-compatible with every existing call site. The tutorial sequences and the tests call AddArrow as a statement and ignore any result. For the unhandled-type branch, which already destroys the prefab instance and tracks nothing, the natural result is null.

For the grouping, I considered adding a group field to TutorialArrow itself. That class lives elsewhere, and this utility is the thing that owns tracking. So I keep the bookkeeping here in a private static dictionary from arrow to group name, next to ArrowList. Only grouped arrows get an entry. An arrow added the way every current caller adds it has no entry and counts as ungrouped. That means none of today's behaviour depends on the new table. I make the group a trailing optional string parameter after delay. The existing calls that pass delay by name, such as the SoldierNgui and UnitBuildNgui steps with delay: 1, keep binding exactly as before.

The switch in AddArrow currently repeats ArrowList.Add in every case. With a second registration step, that repetition would double. So each case now only creates and initializes its component and assigns it to a local TutorialArrow. A single block after the switch appends it to ArrowList and records its group. The order of operations for a successful case is unchanged: AddComponent, Initialize, then Add. If Initialize throws, for instance because a Ui or UiCanvas arrow is given the default null target and dereferences it, the exception still escapes before the arrow is listed, just as now. The comment about Awake and Start in the Ui case stays true, so it stays.

RemoveArrow takes one arrow. It removes it from ArrowList first and only proceeds if it was actually there. It then drops the group entry and calls the arrow's Remove. Using the bool result of List.Remove as the gate has two benefits. An arrow already taken down by ClearArrows is not removed twice. A null argument simply yields false, because the list holds no null entries from AddArrow, so the dictionary never sees a null key. The method returns whether anything was removed, which lets a step tell a stale handle from a live one.

ClearArrows gains an overload taking a group name. It walks ArrowList in insertion order, the same order the existing ClearArrows uses, and collects the arrows whose recorded group equals the requested one. It only then takes them out of the list and the dictionary and calls Remove on each. Collecting first avoids changing the list while indexing through it, which the existing loop also avoids by emptying the list only after the loop. A null group means "arrows added without a group". That is the natural reading of the optional parameter's default and gives a way to sweep ungrouped arrows without touching tagged ones. The overload returns how many arrows it removed.

Overload resolution stays clean. A call with no arguments, which is what every step's Reset and the tests use, still binds to the parameterless ClearArrows. An explicit ClearArrows(null) can only bind to the string overload, since it is the only one with a parameter. The parameterless ClearArrows keeps its loop untouched and additionally empties the group table after ArrowList.Clear. Otherwise entries for arrows that no longer exist would linger and keep those components referenced.

There is one more way for the two collections to drift apart: ArrowList is public and writable, and AddArrow rebuilds it when it finds null. When that happens, any recorded groups describe arrows that are no longer in the list. So the rebuild also clears the group table. Arrows that someone removes from ArrowList by hand could still leave a dictionary entry. That costs only memory until the next full clear, and it does not affect lookups, because group filtering always starts from ArrowList. I am not adding a null check to the group overload of ClearArrows. The existing ClearArrows would fail the same way on a null list, and the two should behave alike.

Here is an example. One step calls AddArrow with Manual, the ExploreNgui offset of 0.58, 0.2, 1, and group "explore". A later step adds a Manual arrow with the SoldierNgui offset and no group. Under the present code there is no group parameter and no way to separate them. The only option is ClearArrows, which calls Remove on both and leaves ArrowList with zero entries. Under the new code, ClearArrows("explore") removes the first arrow and returns 1. ArrowList then holds just the soldier arrow. A following ClearArrows(null) would remove that one too and return 1.

A second example: a step keeps the result of AddArrow for a World arrow at the Building offset of 2, 5, 0 and later passes it to RemoveArrow. The first call returns true, calls Remove on the arrow and shrinks ArrowList by one. If the step's Reset then runs the parameterless ClearArrows, that arrow is no longer in the list, so Remove is not called on it a second time. A repeated RemoveArrow with the same handle returns false.

The header comment describes ClearArrows as the way arrows go away. The ArrowList doc comment says arrows stay until ClearArrows runs. The AddArrow doc says nothing about a result. Each of these becomes incomplete, so I rewrite them to mention groups, the returned arrow and single removal. I also extend the default-branch comment to say that AddArrow returns null there.

Tests should pin down several things. AddArrow returns the same instance that appears in ArrowList, and returns null for a type outside the four handled ones. ClearArrows with a group removes only matching arrows, preserves the order of those left, and reports the right count. ClearArrows(null) touches only ungrouped arrows. RemoveArrow returns true once and false afterwards. After the parameterless ClearArrows, ArrowList is empty and a subsequent ClearArrows with any group removes nothing. The existing test that adds one arrow of each kind, copies ArrowList, clears and asserts emptiness should pass unchanged.

@@ -5,7 +5,9 @@
  * records it in ArrowList. What the offset means depends on the type: a manual arrow scales x and
  * y by the UI camera's pixel size and uses z as depth from the effects camera, while a canvas
  * arrow adds it to the target's local position. ClearArrows, called from the steps' Reset methods,
- * removes every recorded arrow at once.
+ * removes every recorded arrow at once. A step that only wants to take down its own arrows can tag
+ * them with a group when adding them and clear that group alone, or keep the arrow AddArrow
+ * returns and pass it to RemoveArrow; arrows of other steps stay listed either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +45,15 @@
 
         /// <summary>
         /// Static and shared by all steps, so an arrow added by one step stays listed until some
-        /// caller runs ClearArrows.
+        /// caller runs ClearArrows, clears the arrow's group or removes it with RemoveArrow.
         /// </summary>
         public static List<TutorialArrow> ArrowList = new List<TutorialArrow>();
+
+        /// <summary>
+        /// Group name recorded for each grouped arrow in ArrowList. Arrows added without a group
+        /// have no entry and count as ungrouped.
+        /// </summary>
+        private static readonly Dictionary<TutorialArrow, string> ArrowGroups = new Dictionary<TutorialArrow, string>();
 
         /// <summary>
         /// Presets with a z of 1 and x, y under 1 are screen fractions for manual arrows; the
@@ -115,20 +123,25 @@
 
         /// <summary>
         /// Only Ui and UiCanvas arrows read target, and they dereference it, so calling them with
-        /// the default null throws.
-        /// </summary>
-        public static void AddArrow(TutorialUtilityConstants.ArrowType arrowType, Vector3 offset, GameObject target = null, bool follow = false, float delay = 0)
+        /// the default null throws. The optional group tags the arrow so that ClearArrows(group)
+        /// can remove it without touching arrows other steps have added. Returns the new arrow,
+        /// or null for an unhandled arrow type.
+        /// </summary>
+        public static TutorialArrow AddArrow(TutorialUtilityConstants.ArrowType arrowType, Vector3 offset, GameObject target = null, bool follow = false, float delay = 0, string group = null)
         {
             // ArrowList is public and writable, so it is rebuilt here if it was set to null,
-            // before the Add calls below use it.
+            // before the Add call below uses it.
             if (ArrowList == null)
             {
                 ArrowList = new List<TutorialArrow>();
+                // Groups recorded for the old list no longer describe anything in the new one.
+                ArrowGroups.Clear();
             }
 
             // All arrow types share this one prefab; the component added below decides how the
             // offset is applied.
             var arrowObj = Object.Instantiate(Resources.Load<GameObject>("Prefabs/TutorialArrow"));
+            TutorialArrow arrow = null;
 
             switch (arrowType)
             {
@@ -137,41 +150,105 @@
                         // For an active object, AddComponent runs the new component's Awake at
                         // once but its Start only later, so Initialize sets the arrow up before
                         // Start or the first Update.
-                        var arrow = arrowObj.AddComponent<TutorialArrowUi>();
-                        arrow.Initialize(offset, target, follow, delay);
-                        ArrowList.Add(arrow);
+                        var created = arrowObj.AddComponent<TutorialArrowUi>();
+                        created.Initialize(offset, target, follow, delay);
+                        arrow = created;
                     }
                     break;
                 case TutorialUtilityConstants.ArrowType.UiCanvas:
                     {
-                        var arrow = arrowObj.AddComponent<TutorialArrowUiCanvas>();
-                        arrow.Initialize(offset, target, follow, delay);
-                        ArrowList.Add(arrow);
+                        var created = arrowObj.AddComponent<TutorialArrowUiCanvas>();
+                        created.Initialize(offset, target, follow, delay);
+                        arrow = created;
                     }
                     break;
                 case TutorialUtilityConstants.ArrowType.Manual:
                     {
-                        var arrow = arrowObj.AddComponent<TutorialArrowManual>();
-                        arrow.Initialize(offset, target, follow, delay);
-                        ArrowList.Add(arrow);
+                        var created = arrowObj.AddComponent<TutorialArrowManual>();
+                        created.Initialize(offset, target, follow, delay);
+                        arrow = created;
                     }
                     break;
                 case TutorialUtilityConstants.ArrowType.World:
                     {
-                        var arrow = arrowObj.AddComponent<TutorialArrowWorld>();
-                        arrow.Initialize(offset, target, follow, delay);
-                        ArrowList.Add(arrow);
+                        var created = arrowObj.AddComponent<TutorialArrowWorld>();
+                        created.Initialize(offset, target, follow, delay);
+                        arrow = created;
                     }
                     break;
                 default:
                     // An unhandled arrow type destroys the prefab instance instead of leaving an
-                    // untracked arrow.
+                    // untracked arrow, and AddArrow returns null for it.
                     Object.Destroy(arrowObj);
                     break;
             }
-        }
-        /// <summary>
-        /// Removes every arrow and empties ArrowList.
+
+            // Every handled type is listed here once it is initialized, so all arrows are tracked
+            // and grouped the same way.
+            if (arrow != null)
+            {
+                ArrowList.Add(arrow);
+
+                if (group != null)
+                {
+                    ArrowGroups[arrow] = group;
+                }
+            }
+
+            return arrow;
+        }
+
+        /// <summary>
+        /// Removes a single arrow and drops it from ArrowList. Returns false, and removes nothing,
+        /// when the arrow is not tracked, for instance because it was already cleared.
+        /// </summary>
+        public static bool RemoveArrow(TutorialArrow arrow)
+        {
+            if (ArrowList == null || !ArrowList.Remove(arrow))
+            {
+                return false;
+            }
+
+            ArrowGroups.Remove(arrow);
+            arrow.Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the arrows added with the given group, in the order they were added, and leaves
+        /// every other arrow in ArrowList. A null group removes the arrows added without one.
+        /// Returns how many arrows were removed.
+        /// </summary>
+        public static int ClearArrows(string group)
+        {
+            // Matching arrows are collected first so that ArrowList is not changed while it is
+            // being walked.
+            var matching = new List<TutorialArrow>();
+
+            for (int count = ArrowList.Count, i = 0; i < count; i++)
+            {
+                TutorialArrow arrow = ArrowList[i];
+                string arrowGroup;
+                ArrowGroups.TryGetValue(arrow, out arrowGroup);
+
+                if (arrowGroup == group)
+                {
+                    matching.Add(arrow);
+                }
+            }
+
+            foreach (TutorialArrow arrow in matching)
+            {
+                ArrowList.Remove(arrow);
+                ArrowGroups.Remove(arrow);
+                arrow.Remove();
+            }
+
+            return matching.Count;
+        }
+
+        /// <summary>
+        /// Removes every arrow, grouped or not, and empties ArrowList.
         /// </summary>
         public static void ClearArrows()
         {
@@ -184,8 +261,10 @@
                 arrow.Remove();
             }
 
-            // Emptying the list lets the next step's AddArrow start with no tracked arrows.
+            // Emptying the list lets the next step's AddArrow start with no tracked arrows, and
+            // the group table is emptied with it so no removed arrow keeps a group entry.
             ArrowList.Clear();
+            ArrowGroups.Clear();
         }
     }
 }
